An object that has no comment blob gets the placeholder offset -1, but that placeholder does not stay inside the comment reader. A batch read hands it to the blob reader together with the real offsets, even when no object has a comment. A single read given -1 tries to locate and open a data file for it, although the same object simply has an empty comment in a batch. Objects without a comment should read as empty both ways, and blob storage should only be asked for blobs that exist. Batch results must keep their order and length.

The weakness here is a sentinel that leaks. In ReadComments, an object id of -1 or an id that the index cache does not know gets offset = -1, and that value goes into the offsets list like any real position. The whole list then goes to BlobReader.ReadBlobsIndexedByOffset. Only afterwards, when the results are built, does the code check offset != -1 and fall back to string.Empty. So the code knows that -1 is not a position, but it applies that knowledge after the storage call and not before it.

ReadComment is worse off, because it has no such check at all. Whatever offset it gets goes straight into BlobReader.GetFileNumber, then a reader is acquired on the resulting file, and GetFileOffset supplies the position to read. Given -1, it asks for the file that holds byte -1. If those two helpers are plain division and remainder by BlobDataFileSize, which is probable, that means file number 0 and position -1, so a real file is opened and then read at an impossible place. The likely end is an exception from the read, where the batch method would have given an empty comment.

Take ids [5, -1, 9] where only 5 is cached, at offset 4096. Today offsets becomes [4096, -1, -1] and all three values reach the blob reader. The comments come out as the text of 5 followed by two empty strings, provided that the reader tolerates the two placeholders. After the change offsets is still [4096, -1, -1], but the reader receives only [4096], and the result is the same text and two empty strings. The outcome no longer rests on how the reader treats a negative offset.

For the single read, ReadComment with offset -1 today calls GetFileNumber(-1, storageFiles.BlobDataFileSize) and acquires a reader. With the change it returns string.Empty before it touches storageFiles. An offset of 4096 takes exactly the path that it takes now. An offset of 0 does too, which matters because 0 is a legitimate position for the first blob, and a check such as offset <= 0 would silently lose that comment.

I could filter inside BlobReader instead, but -1 is a convention that this class creates, in the lookup just before the call, so this class should take it out again. The blob reader has probably more callers than this one, and I would have to check what they expect. I could also leave -1 out of offsets itself, but the final loop walks that list to produce one entry per object id. Dropping entries there would shift every later comment onto the wrong object.

So I keep two lists: offsets stays aligned with the ids, and a second one holds only the real positions for the reader. There is a small extra benefit. Today the list that defines the result order is the same instance that the reader gets, so a reader that sorted its input to read sequentially would scramble the comments. I have no evidence that it does so, but with a separate list the question goes away.

When no id has a blob, the second list is empty. I prefer to skip the reader call in that case and use an empty dictionary, since there is nothing to ask the storage for. The final loop then gives an empty string for each id, as it should. An empty objIds list follows the same route and yields an empty result. The list of real offsets keeps repeats: two ids that share an offset are passed twice today, and I see no reason to alter that as part of this work.

The value -1 carries two meanings in the lookup, an object id that stands for no object and an offset that stands for no blob. Naming the second one NO_BLOB_OFFSET separates them, and moving the lookup into its own small method leaves one place that produces the sentinel. I compare for equality with that value and do not treat every negative number as missing. Some other negative offset would point to a damaged index, and turning that into an empty comment would hide the damage.

Callers should not have to change. The queries for branches, changesets, labels, attributes and others use ReadComments, whose signature and results stay as they are. CommentFinder builds its own DataRequest and then calls ReadComment with the offset, so it is the one that could pass a placeholder. It may well return early on a cache miss, which still has to be checked. If it does, the new guard only makes the two methods agree. If it ignores the miss, the out value is more likely 0 than -1, and that would be a separate problem on its side.

The fallback for a real offset that the reader returns no blob for stays in the final loop. That is a different situation from a missing offset: the index names a position, yet nothing came back. Today it gives an empty comment, and I leave that alone. The decoding in ToText, which stops at blob.Length, has no part in this either.

A test should pin down that ids [5, -1, 9] with only 5 cached give three entries in that order, with text only in the first, and that a list in which nothing is cached gives one empty string per id without a blob data file being opened. For the single read, -1 should give an empty string, and a blob stored at offset 0 should still give its text. A mixed list with the missing id first, such as [-1, 5], is worth having as well, because it would catch anyone who later filters the aligned list by mistake.

@@ -1,8 +1,10 @@
 /*
  * Finds comment blobs through the blob index cache and decodes them as UTF-8. ReadComments turns
- * each object id into a blob offset with BuildDataRequest, fetches all the blobs in one BlobReader
- * call, and keeps the results in the order of the ids. ReadComment skips the cache and reads one
- * comment at a known offset directly from its blob data file.
+ * each object id into a blob offset with BuildDataRequest, fetches the blobs of the ids that have
+ * one in a single BlobReader call, and keeps the results in the order of the ids. ReadComment skips
+ * the cache and reads one comment at a known offset directly from its blob data file. An id without
+ * a blob has the offset NO_BLOB_OFFSET: both methods give it an empty comment, and neither of them
+ * passes that offset on to the blob storage.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -49,18 +51,17 @@
 
             foreach (int objId in objIds)
             {
-                long offset;
-                // An object id of -1 skips the lookup, and an id not found in the cache also gets
-                // -1. For example, objIds [5, -1, 9] with only 5 cached give offsets [o5, -1, -1]
-                // and comments [text, "", ""].
-                if (objId == -1 || !repBlobIndexCache.TryGet(BuildDataRequest(objId), out offset))
-                    offset = -1;
-
-                offsets.Add(offset);
+                offsets.Add(FindOffset(objId, repBlobIndexCache));
             }
 
-            Dictionary<long, BlobRow> blobs = BlobReader.ReadBlobsIndexedByOffset(
-                orgId, repId, offsets, storageFiles);
+            // The reader gets its own list, without the missing offsets. The offsets list stays
+            // complete, because the loop below needs one entry per object id.
+            List<long> blobOffsets = GetBlobOffsets(offsets);
+
+            // With no blob to read, the storage is not touched at all.
+            Dictionary<long, BlobRow> blobs = blobOffsets.Count == 0
+                ? new Dictionary<long, BlobRow>()
+                : BlobReader.ReadBlobsIndexedByOffset(orgId, repId, blobOffsets, storageFiles);
 
             List<string> result = new List<string>(objIds.Count);
 
@@ -69,7 +70,7 @@
                 BlobRow blob;
                 // An offset for which the reader returned no blob also yields an empty comment, so
                 // the result always has one entry per object id.
-                result.Add(offset != -1 && blobs.TryGetValue(offset, out blob) ? ToText(ref blob) : string.Empty);
+                result.Add(offset != NO_BLOB_OFFSET && blobs.TryGetValue(offset, out blob) ? ToText(ref blob) : string.Empty);
             }
 
             return result;
@@ -78,9 +79,14 @@
         /// <summary>
         /// offset counts across all the blob data files. GetFileNumber picks the file and
         /// GetFileOffset gives the position inside it, both from BlobDataFileSize.
+        /// NO_BLOB_OFFSET stands for an object without a blob: its comment is empty, the same as in
+        /// ReadComments, and no file is opened for it.
         /// </summary>
         internal static string ReadComment(uint orgId, RepId repId, long offset, StorageFiles storageFiles)
         {
+            if (offset == NO_BLOB_OFFSET)
+                return string.Empty;
+
             LockedStorageFile dataFile = storageFiles.GetRepositoryBlobDataFile(
                 orgId, repId, BlobReader.GetFileNumber(offset, storageFiles.BlobDataFileSize));
 
@@ -105,5 +111,41 @@
             // Decoding stops at Length because the buffer can hold bytes past the end of the blob.
             return Encoding.UTF8.GetString(blob.Data, 0, blob.Length);
         }
+
+        /// <summary>
+        /// The offset of the comment blob of objId, or NO_BLOB_OFFSET if the object has none. For
+        /// example, the ids 5, -1 and 9 with only 5 cached give o5, NO_BLOB_OFFSET and
+        /// NO_BLOB_OFFSET.
+        /// </summary>
+        static long FindOffset(int objId, ThreadSafeCache<DataRequest, long> repBlobIndexCache)
+        {
+            // An object id of -1 stands for no object, so it skips the lookup.
+            if (objId == -1)
+                return NO_BLOB_OFFSET;
+
+            long offset;
+            return repBlobIndexCache.TryGet(BuildDataRequest(objId), out offset)
+                ? offset
+                : NO_BLOB_OFFSET;
+        }
+
+        /// <summary>
+        /// A new list with the offsets that point to a blob, in the given order.
+        /// </summary>
+        static List<long> GetBlobOffsets(List<long> offsets)
+        {
+            List<long> result = new List<long>(offsets.Count);
+
+            foreach (long offset in offsets)
+            {
+                if (offset != NO_BLOB_OFFSET)
+                    result.Add(offset);
+            }
+
+            return result;
+        }
+
+        // 0 is a valid offset, so a missing blob needs a value outside the files.
+        internal const long NO_BLOB_OFFSET = -1;
     }
 }
